The saved login data is one JSON string, and most of the code that uses it assumes it can always be parsed. If that text is damaged, for example cut short, checking auto-login, changing the flag, saving an account, and logging in with a named or last-used account all fail with an exception. Only the account list copes. Nothing can replace the bad text, so the failure is permanent. Unreadable login data should be treated everywhere as if nothing were saved, and the next save should replace it. Readable data, its format and the account rules must stay exactly as they are.

The stored login data is a single string under "sj_plat" and "login_info", and six methods fetch and parse it for themselves: LoginWithAcc, LoadAccList, SaveLoginInfo, SetAutoLogin, IsAutoLogin and GetLastAccInfo. They all handle an empty string. They do not agree on what to do with a string that is present but cannot be parsed.

LoadAccList is the only one that tests the parsed object for null before using it. That test tells me the parser probably reports bad text by returning null and not by throwing. The other five go straight from Parse to a member of the result, either ContainsKey or the indexer, so a null there becomes a NullReferenceException.

IsAutoLogin is where this hurts most, because the flag is probably read during start-up. Take a stored value cut short to {"acc_lst":{"amy". Under the present lines the string is not empty, so it goes to Parse, loginInfo ends up null, and loginInfo.ContainsKey("auto_login") throws. With the rewrite the same value reads as an empty object, the key is absent, and the method returns false, just as it does when nothing has been saved.

The damage also cannot heal. SaveLoginInfo and SetAutoLogin both have to parse the old text before they write anything, and both fail on the null before they reach PlatformData.Set. The bad string therefore stays in place, and each later attempt trips over it again. An exception that went away after one good login would be a nuisance, whereas this one lasts until somebody clears the storage from outside.

With the same truncated value, suppose bob logs in and his account is saved. Today SaveLoginInfo throws at its "acc_lst" check and the stored text is unchanged. After the rewrite it starts from an empty object, puts bob's "usr" and "pwd" under "acc_lst", sets "last_login" to "bob" and writes the result back. From then on the string is valid JSON and every reader works again.

I could put a null test into each of the five methods, but that would leave six copies of the same opening, and those copies are how the methods drifted apart in the first place. I prefer one private reader, LoadLoginInfo, which fetches the string, parses it and never returns null. Empty text and unreadable text both give a fresh JSONObject, so the methods only have to ask whether the key they need exists.

An empty object is a better answer than null here because it suits both kinds of caller. SaveLoginInfo, SetAutoLogin and IsAutoLogin already create a new JSONObject when nothing is stored, so they are simply given what they would have built. LoadAccList and GetLastAccInfo return null today when nothing is stored, and they still do, because an empty object has no "acc_lst" key and their existing check on it catches that.

The account lookup is the other duplicated piece. LoginWithAcc and GetLastAccInfo apply the same rules to an entry: it must exist under the requested name, be an object, have "pwd", and have a "usr" equal to that name. Since both openings have to change anyway, I move those rules into FindAcc, which takes the account map and a name. LoginWithAcc then gets its map from LoadAccList, and GetLastAccInfo passes the name held in "last_login".

I considered having GetLastAccInfo call LoadAccList too, but it also needs "last_login" from the same object, which would mean reading and parsing the string twice. Keeping the loaded object in hand costs one extra key check and guarantees that the map and the name come from the same read. LoginWithAcc needs only the map, so it has no such concern.

For readable data nothing should move. Given {"acc_lst":{"amy":{"usr":"amy","pwd":"p1"}},"last_login":"amy","auto_login":true}, GetLastAccInfo returns amy's entry before and after, and IsAutoLogin returns true before and after. If amy's "usr" were "ann", both versions would reject the entry with null. The storage keys, the JSON keys and the text passed to PlatformData.Set for good data are the same, so accounts already saved on a device keep working.

There is a cost. The first write after damage replaces the bad text, so whatever fragments of old accounts were in it are gone. Even a call that only switches auto-login off does this: SetAutoLogin(false) over the truncated value leaves just {"auto_login":false}. I accept that, since nothing in these methods can recover accounts from text the parser refuses, and keeping it is exactly what locks the player out of saving new ones. The comment in SetAutoLogin speaks only of nothing being saved yet, so it has to mention unreadable text as well.

I do not want to go further and repair JSON that is valid but has the wrong shape. An "acc_lst" that is not an object already leads to null from the existing checks, probably because GetObject gives null for it, and SaveLoginInfo already replaces a null map with a new one. A "last_login" holding something other than text is a different matter, and it behaves as it does now.

For callers, every public signature stays as it is, and the new members are private. A channel test already calls LoginWithAcc("ann"), and with ann's entry saved it still finds the password and starts the login. The one visible difference is that calls which used to throw on unreadable data now behave as if nothing had been saved: LoginWithAcc returns without starting a request, and GetLastAccInfo returns null.

Tests should put a truncated string into storage and check that IsAutoLogin gives false, that LoadAccList and GetLastAccInfo give null, and that LoginWithAcc returns quietly. They should then call SetAutoLogin(true) over the same string and expect IsAutoLogin to give true, which proves the store heals. A further case with two good accounts should save one again and check that the other account and the auto-login flag survive. It also needs checking that Parse really does return null for bad text, because a parser that throws would still get past LoadLoginInfo.

@@ -110,39 +110,13 @@
     /// data, the account list, the entry, its "pwd" key, or a "usr" equal to the requested name.
     /// </summary>
     public static void LoginWithAcc(string sUserName) {
-        JSONObject loginInfo = null;
-        string strLoginInfo = PlatformData.Get("sj_plat", "login_info");
-        if (string.IsNullOrEmpty(strLoginInfo)) {
-            return;
-        } 
-        
-        loginInfo = JSONObject.Parse(strLoginInfo);
-
-        JSONObject accLst = null;
-        if (!loginInfo.ContainsKey("acc_lst")) {
-            return;
-        }
-
-        accLst = loginInfo.GetObject("acc_lst");
-
+        JSONObject accLst = LoadAccList();
         if (accLst == null) {
             return;
         }
 
-        if (!accLst.ContainsKey(sUserName)) {
-            return;
-        }
-
-        JSONObject acc = accLst.GetObject(sUserName);
+        JSONObject acc = FindAcc(accLst, sUserName);
         if (acc == null) {
-            return;
-        }
-
-        if (!acc.ContainsKey("pwd")) {
-            return;
-        }
-
-        if (!acc.ContainsKey("usr") || acc["usr"].Str != sUserName) {
             return;
         }
 
@@ -229,14 +203,9 @@
     public static JSONObject LoadAccList() {
         // Returns the saved account map, keyed by user name with each entry holding "usr" and
         // "pwd". Returns null when nothing is saved.
-        string strLoginInfo = PlatformData.Get("sj_plat", "login_info");
-        if (string.IsNullOrEmpty(strLoginInfo)) {
-            return null;
-        }
-
-        JSONObject loginInfo = JSONObject.Parse(strLoginInfo);
-
-        if (loginInfo == null || !loginInfo.ContainsKey("acc_lst")) {
+        JSONObject loginInfo = LoadLoginInfo();
+
+        if (!loginInfo.ContainsKey("acc_lst")) {
             return null;
         }
 
@@ -252,15 +221,7 @@
         // current user's entry is added or replaced, and "last_login" becomes that user. For
         // example, saving "bob" over {"acc_lst":{"amy":{...}}} keeps both entries and sets
         // "last_login" to "bob".
-        JSONObject loginInfo = null;
-
-        string strLoginInfo = PlatformData.Get("sj_plat", "login_info");
-
-        if (string.IsNullOrEmpty(strLoginInfo)) {
-            loginInfo = new JSONObject();
-        } else {
-            loginInfo = JSONObject.Parse(strLoginInfo);
-        }
+        JSONObject loginInfo = LoadLoginInfo();
         
         // saving account
         JSONObject accLst = null;
@@ -291,16 +252,8 @@
     /// <param name="bAutoLogin"></param>
     public static void SetAutoLogin(bool bAutoLogin) {
         // Rewrites the whole stored string but changes only "auto_login", and creates the object
-        // when nothing is saved yet.
-        JSONObject loginInfo = null;
-
-        string strLoginInfo = PlatformData.Get("sj_plat", "login_info");
-
-        if (string.IsNullOrEmpty(strLoginInfo)) {
-            loginInfo = new JSONObject();
-        } else {
-            loginInfo = JSONObject.Parse(strLoginInfo);
-        }
+        // when nothing is saved yet or the saved text cannot be parsed.
+        JSONObject loginInfo = LoadLoginInfo();
 
         loginInfo["auto_login"] = bAutoLogin;
 
@@ -314,15 +267,7 @@
     /// </summary>
     /// <returns></returns>
     public static bool IsAutoLogin() {
-        JSONObject loginInfo = null;
-
-        string strLoginInfo = PlatformData.Get("sj_plat", "login_info");
-
-        if (string.IsNullOrEmpty(strLoginInfo)) {
-            loginInfo = new JSONObject();
-        } else {
-            loginInfo = JSONObject.Parse(strLoginInfo);
-        }
+        JSONObject loginInfo = LoadLoginInfo();
 
         // No stored data and no key both read as false, so auto-login stays off until something
         // sets it.
@@ -353,49 +298,67 @@
     /// "usr" equal to its key. Any gap along the way returns null.
     /// </summary>
     public static JSONObject GetLastAccInfo() {
-        JSONObject loginInfo = null;
-
+        JSONObject loginInfo = LoadLoginInfo();
+
+        JSONObject accLst = null;
+        if (!loginInfo.ContainsKey("acc_lst")) {
+            return null;
+        }
+
+        accLst = loginInfo.GetObject("acc_lst");
+
+        if (accLst == null) {
+            return null;
+        }
+
+        if (!loginInfo.ContainsKey("last_login")) {
+            return null;
+        }
+
+        return FindAcc(accLst, loginInfo["last_login"].Str);
+    }
+
+    /// <summary>
+    /// Returns the entry saved under the given name, or null when the entry is missing, has no
+    /// "pwd", or has a "usr" that differs from the name.
+    /// </summary>
+    private static JSONObject FindAcc(JSONObject accLst, string sUserName) {
+        if (!accLst.ContainsKey(sUserName)) {
+            return null;
+        }
+
+        JSONObject acc = accLst.GetObject(sUserName);
+        if (acc == null) {
+            return null;
+        }
+
+        if (!acc.ContainsKey("pwd")) {
+            return null;
+        }
+
+        if (!acc.ContainsKey("usr") || acc["usr"].Str != sUserName) {
+            return null;
+        }
+
+        return acc;
+    }
+
+    /// <summary>
+    /// Reads and parses the stored login data. Never returns null: missing or unreadable text
+    /// gives an empty object, so the next write replaces damaged data with a valid string.
+    /// </summary>
+    private static JSONObject LoadLoginInfo() {
         string strLoginInfo = PlatformData.Get("sj_plat", "login_info");
         if (string.IsNullOrEmpty(strLoginInfo)) {
-            return null;
-        }
-
-        loginInfo = JSONObject.Parse(strLoginInfo);
-
-        JSONObject accLst = null;
-        if (!loginInfo.ContainsKey("acc_lst")) {
-            return null;
-        }
-
-        accLst = loginInfo.GetObject("acc_lst");
-
-        if (accLst == null) {
-            return null;
-        }
-
-        if (!loginInfo.ContainsKey("last_login")) {
-            return null;
-        }
-
-        string strLastLogin = loginInfo["last_login"].Str;
-        if (!accLst.ContainsKey(strLastLogin)) {
-            return null;
-        }
-
-        JSONObject acc = accLst.GetObject(strLastLogin);
-        if (acc == null) {
-            return null;
-        }
-
-        if (!acc.ContainsKey("pwd")) {
-            return null;
-        }
-
-        if (!acc.ContainsKey("usr") || acc["usr"].Str != strLastLogin) {
-            return null;
-        }
-
-        return acc;
+            return new JSONObject();
+        }
+
+        JSONObject loginInfo = JSONObject.Parse(strLoginInfo);
+        if (loginInfo == null) {
+            return new JSONObject();
+        }
+
+        return loginInfo;
     }
 
 
